The manager points bar plays a level-up as two passes, but the second pass is started by calling back into the public transition method. That only works because the busy flag is cleared just before the call, and it runs the clan-page check a second time even though that check can never fire there. The setup for a pass, the level label update and the points interpolation are each spread over or repeated in several places. I want the two-pass flow to read directly, with each shared step written once. What callers and players see must not change.

The controller animates the top bar in up to two passes. StartManagerPointsTransition checks whether the clan page should be drawn, then rejects the request if a transition is already running. Otherwise it records the target level and points, and sets up a pass. To set up a pass it reads the next-level threshold for managerLevelStart, builds the " / N" suffix, measures the outer bar and works out pixels per point. It then picks where the pass ends: the threshold when a level change is pending, or the end points when it is not. UpdateManagerPoints steps t from OnGUI. When t reaches 1 and the level differs, it requests the level-up screen, moves the level label, and starts the second pass by calling StartManagerPointsTransition again with the same end values.

That re-entry is the awkward part. It only works because UpdateManagerPoints clears transitionInProgress just before the call. A comment has to explain this, because otherwise the busy test would reject the call and print the "already in progress" message. The re-entry also runs the clan-page condition again. By then managerLevelStart has just been set to managerLevelEnd, so endLevel != managerLevelStart is false and nothing is drawn. A reader still has to work that out. It also rewrites managerLevelEnd and managerPointsEnd with the values they already hold. The public method is really doing two jobs: accepting a request from outside, and arming one pass of the animation.

I want to split those two jobs. The public method keeps the clan-page check, the busy test, the print on rejection, setting the busy flag, and recording managerLevelEnd and managerPointsEnd. A private BeginPass handles the per-pass state: animateTime, t, pointsNextLevel, pointsAppend, fullWidth, progressChunkWidth and managerPointsAnimEnd. Because the public method now returns early when busy, the if/else nesting goes away. The end-of-pass logic in UpdateManagerPoints then calls BeginPass directly. The flag is cleared only when no second pass follows, and it stays set while the second pass runs, which is what "busy" should mean anyway.

I thought about keeping the re-entry and just tidying the comments. That leaves the hidden dependency on the order of clearing the flag and calling the method, which is the weakness itself. I also thought about folding both passes into one loop over levels. That would change how multi-level jumps look: today a jump from level 1 to 3 fills to level 1's threshold once and then holds at the new level. That is a behaviour change, not a simplification, so I leave it alone.

Setting the level shows up twice: in SetManagerPoints, and at the level-up step in UpdateManagerPoints. Both times managerLevelStart is assigned and managerLevelText.text is set to its string. A small SetCurrentLevel(int) covers both. In SetManagerPoints the order shifts slightly: the label is written before managerPointsStart is assigned rather than after. Nothing reads the label in between, so the result is the same.

UpdateManagerPoints also interpolates twice. It runs Mathf.Lerp between managerPointsStart and managerPointsAnimEnd for the text, then again between the same values multiplied by progressChunkWidth for the width. Lerp is linear, so the width is the interpolated points times progressChunkWidth. I compute the points once and use them for both. Take the pixels-per-point comment's example: a bar 300 wide, a threshold of 150, starting at 60 and heading for a level change. The chunk is 2. At t = 0.5 the old code shows Round(Lerp(60, 150, 0.5)) = 105, so "105 / 150", and a width of Lerp(120, 300, 0.5) = 210. The new code gets 105 points, the same text, and 105 × 2 = 210. The two forms can differ only in the last bits of float rounding, far below a pixel.

The analytics call is inline: an event name local, a dictionary built by hand, then CustomEvent. I move it into SendLevelUpEvent(int), which takes the new level, keeps the event name "ManagerLevelUp" and the key "NewLevel", and passes managerLevelEnd as before. The analytics data stays exactly the same, because a dashboard probably depends on that name and key.

The order of events at the end of the first pass stays as it is: the level-up screen is requested for the old level, the label moves to the new level, the second pass is armed, the event is sent, and then managerPointsStart is set to managerPointsEnd. The last step still comes after arming. Arming never reads managerPointsStart, and UpdateManagerPoints reads it on the next call, so the second pass still lerps between equal values and holds the final points against the new threshold. For example, going from level 1 at 60 points to level 2 at 200 points fills 60 to 150 over the first pass. The second pass then shows 200 against level 2's threshold as a constant for another two seconds, as it does now. When there is no level change, the else branch clears the flag and managerPointsStart catches up, as before.

One ordering does change. DrawManagerLevelUpScreen is now called while transitionInProgress is still true, where before it was false. This only matters if that screen synchronously starts another transition on this bar. Before, such a request would have been accepted and the internal restart rejected. Now the outside request would be rejected with the usual print. The level-up screen probably only draws UI, but that is worth confirming in GameManager before relying on it.

Callers see nothing different. SetManagerPoints still takes a level and points. StartManagerPointsTransition keeps its signature, including the unused time argument that one caller passes as 5.0f; the duration stays fixed at 2 seconds through animateTime in BeginPass. The clan-page check still runs before the busy test, so it still fires for rejected requests, and the comment that says so stays true. The rejection message text is unchanged.

The comment about clearing the flag so StartManagerPointsTransition accepts the second pass becomes false, so it goes. In its place I add a short note that the second pass continues the same transition. The comment on managerPointsStart still describes what happens. The pixels-per-point and full-bar comments move into BeginPass with the lines they describe. The file header already describes the flow in the same order, so it stays.

A test should drive the controller through both kinds of transition with a fixed deltaTime. It should check that a same-level transition ends with the flag cleared and a width of end points times the chunk. It should check that a level change requests the level-up screen exactly once with the old level, sets the label to the new level, sends one "ManagerLevelUp" event with "NewLevel" equal to the new level, and keeps rejecting outside requests until the second pass finishes. It should also check that the clan page is requested only for the original crossing from below 2 and never again during the second pass.

@@ -66,9 +66,8 @@
 
 	public void SetManagerPoints(int level, int points)
 	{
-		managerLevelStart = level;
+		SetCurrentLevel(level);
 		managerPointsStart = points;
-		managerLevelText.text = managerLevelStart.ToString();
 		StartManagerPointsTransition(points, level, 0f);
 	}
 
@@ -80,60 +79,71 @@
 		{
 			GameManager.Instance().DrawClanPage();
 		}
-		if (!transitionInProgress)
-		{
-			transitionInProgress = true;
-			animateTime = 2f;
-			t = 0f;
-			managerLevelEnd = endLevel;
-			managerPointsEnd = endPoints;
-			pointsNextLevel = Util.GetNextManagerLevelXP(managerLevelStart);
-			pointsAppend = " / " + pointsNextLevel;
-			fullWidth = managerPointsBarOuter.rect.width;
-			// Pixels per point; for example, a width of 300 with a 150-point threshold gives 2 px,
-			// so 60 points fill 120 px.
-			progressChunkWidth = fullWidth / (float)pointsNextLevel;
-			// With a level change, the first pass stops at the threshold, which is a full bar.
-			if (managerLevelEnd != managerLevelStart)
-			{
-				managerPointsAnimEnd = pointsNextLevel;
-			}
-			else
-			{
-				managerPointsAnimEnd = managerPointsEnd;
-			}
-		}
-		else
+		if (transitionInProgress)
 		{
 			MonoBehaviour.print("A transition is already in progress for this bar");
+			return;
 		}
+		transitionInProgress = true;
+		managerLevelEnd = endLevel;
+		managerPointsEnd = endPoints;
+		BeginPass();
+	}
+
+	/// <summary>
+	/// Arms one pass of the animation against the threshold of the level currently shown.
+	/// </summary>
+	private void BeginPass()
+	{
+		animateTime = 2f;
+		t = 0f;
+		pointsNextLevel = Util.GetNextManagerLevelXP(managerLevelStart);
+		pointsAppend = " / " + pointsNextLevel;
+		fullWidth = managerPointsBarOuter.rect.width;
+		// Pixels per point; for example, a width of 300 with a 150-point threshold gives 2 px,
+		// so 60 points fill 120 px.
+		progressChunkWidth = fullWidth / (float)pointsNextLevel;
+		// With a level change, the first pass stops at the threshold, which is a full bar.
+		managerPointsAnimEnd = (managerLevelEnd != managerLevelStart) ? pointsNextLevel : managerPointsEnd;
 	}
 
 	private void UpdateManagerPoints()
 	{
-		managerPointsText.text = Mathf.Round(Mathf.Lerp(managerPointsStart, managerPointsAnimEnd, t)) + pointsAppend;
-		managerPointsBarInner.sizeDelta = new Vector2(Mathf.Lerp((float)managerPointsStart * progressChunkWidth, (float)managerPointsAnimEnd * progressChunkWidth, t), managerPointsBarInner.sizeDelta.y);
+		float points = Mathf.Lerp(managerPointsStart, managerPointsAnimEnd, t);
+		managerPointsText.text = Mathf.Round(points) + pointsAppend;
+		managerPointsBarInner.sizeDelta = new Vector2(points * progressChunkWidth, managerPointsBarInner.sizeDelta.y);
 		if (t < 1f)
 		{
 			t += Time.deltaTime / animateTime;
 			return;
 		}
-		// This is cleared before the restart below so that StartManagerPointsTransition accepts
-		// the second pass.
-		transitionInProgress = false;
 		if (managerLevelEnd != managerLevelStart)
 		{
 			GameObject.Find("GameManager").GetComponent<GameManager>().DrawManagerLevelUpScreen(managerLevelStart);
-			managerLevelStart = managerLevelEnd;
-			managerLevelText.text = managerLevelStart.ToString();
-			StartManagerPointsTransition(managerPointsEnd, managerLevelEnd, 0f);
-			string eventName = "ManagerLevelUp";
-			Dictionary<string, object> eventData = new Dictionary<string, object>();
-			eventData.Add("NewLevel", managerLevelEnd);
-			Analytics.CustomEvent(eventName, eventData);
+			SetCurrentLevel(managerLevelEnd);
+			// The second pass continues the same transition, so the bar stays busy.
+			BeginPass();
+			SendLevelUpEvent(managerLevelEnd);
+		}
+		else
+		{
+			transitionInProgress = false;
 		}
 		// This runs after the second pass is armed, so that pass lerps between equal values and
 		// holds the final points against the new level's threshold.
 		managerPointsStart = managerPointsEnd;
 	}
+
+	private void SetCurrentLevel(int level)
+	{
+		managerLevelStart = level;
+		managerLevelText.text = managerLevelStart.ToString();
+	}
+
+	private void SendLevelUpEvent(int newLevel)
+	{
+		Dictionary<string, object> eventData = new Dictionary<string, object>();
+		eventData.Add("NewLevel", newLevel);
+		Analytics.CustomEvent("ManagerLevelUp", eventData);
+	}
 }
